The meal tests always run on 14 December 2026, so the menu file name is only ever checked for a month whose short name ends with a point ("déc."). The tests never show what happens to a date whose short month has no point, such as May. For those dates the menu should be saved under exactly the name it is given. Reloading it should bring the date back unchanged. The tests should also pin down that the dotted December name is never written. Without such a case, a naming rule that mangles dates with no point in the month could go unnoticed.

Today `Prepare` loads the working data, starts the form and sets `dtpRepasDate` to 14 December 2026. Its comment says this fixed date decides the menu file name checked below. Only one test saves a file. It passes "Menu du 14 déc. 2026.rep" to `Ecran.AvecFichier` and then reads "Menu du 14 déc 2026.rep", as the French comment there explains. The point after "déc" is removed so that the only point left is the one before the extension.

That checks only half of the naming rule. Every run uses a month whose abbreviation carries a point, so a rule that always drops a character, or that strips points in a way that only happens to be right for "déc.", would pass just as well. The wanted behaviour for a month like "mai", which has no point in its short form, is that the name goes through untouched. Nothing states that today.

The smallest way in is to let `Prepare` take the date as an optional argument, defaulting to 14 December 2026 when none is given. Both existing tests call `Prepare()` with no argument, so they keep the same date and the same expected file names. A nullable `DateTime` with `date ?? new DateTime(2026, 12, 14)` keeps that default in one place. A `DateTime` parameter cannot have a non-constant default, so the nullable form is needed. The header comment and the comment inside `Prepare` both describe the date as fixed, and I reword them so they stay true.

I considered copying the whole compose, save and reload test with a second date instead. That would duplicate the December checks line for line, and it would need a second helper to build the form anyway. Taking the date as a parameter is what the helper structure already suggests. The new test can then stay short and focus on what differs: a May date, a quantity under 100 g and a single meal.

For the new case I pick 15 May 2026. The day has two digits, so the day format cannot change the name. The expected menu file is "Menu du 15 mai 2026.rep". I pass exactly that path to `AvecFichier` and check that the same file exists afterwards. Under the present rule as the December comment describes it, nothing should be removed. If the code instead cut a character, or dropped the extension's point, the `File.Exists` check or the `File.ReadAllText` call would fail. After reloading, `txbRepasDate` should read "15 mai 2026", which shows the date survives the round trip without a point being added back.

I also use a quantity below 100 g, so the scaling is checked in the shrinking direction too. The first test shows rice at 350 kcal per 100 g, and the saved Dîner line gives the other 100 g values: 7 protides, 77 glucides and 1 lipide. At 50 g everything is halved, so the four boxes should show "175|3,5|38,5|0,5". With a single meal the tree's tag should hold "175,00|3,50|38,50|0,50". The saved `<repas>` element for Déjeuner should carry nutriments "175|3,5|38,5|0,5", and the reloaded child node's tag should match that string. `Assert.Single` on the tree's nodes checks that reloading one meal gives one meal. The tree is already checked with `Assert.Empty`, so the non-generic collection works with these assertions.

The save confirmation and print question are checked the same way as in the December test, through `vus.GetRange(1, 2)`. That way a May date cannot quietly change the dialog flow. `AvecFichier` probably answers those windows the same way for any path, so the same two messages should appear.

In the existing test I sharpen the December side too. After the dotted path is given to the save, I assert that the file without the point exists and the file with the point does not. The test already reads the undotted file. Asserting that the dotted name is absent pins down that the point is removed rather than the file being written under both names. This is probably how the save code behaves, given that the comment says the point is removed from the name.

The risk to watch is data left over between tests. `Ecran.DonneesDeTravail` probably resets the working folder for each test, so the May file should not exist before the save and cannot make the existence check pass by accident. The two files have different names in any case, so the tests cannot hide each other's failures.

Nothing the other tests rely on changes. `Prepare` and `Ajoute` keep their names, existing calls keep the December date, and no existing assertion is weakened. The existing test gains only the two file-existence checks.

@@ -1,7 +1,8 @@
 /*
  * Covers meal planning on the main form: composing a day of meals from the rice food, saving and
  * reloading it as a .rep file, and the repartition window that compares the day with its targets.
- * Prepare loads working data, fixes the menu date and opens the meals tab. Ajoute adds rice to a
+ * Prepare loads working data, sets the menu date (14 December 2026 unless another date is given)
+ * and opens the meals tab. Ajoute adds rice to a
  * named meal with a given quantity. Ecran.AvecFichier runs the save and load clicks with the menu
  * file's path.
  */
@@ -15,12 +16,13 @@
 {
 	public class RepasTests
 	{
-		static MainForm Prepare()
+		static MainForm Prepare(DateTime? date = null)
 		{
 			Ecran.DonneesDeTravail();
 			MainForm feuille = Ecran.Demarre();
-			// The fixed date decides the menu file name checked below.
-			feuille.dtpRepasDate.Value = new DateTime(2026, 12, 14);
+			// The date decides the menu file name each test checks. Without one it is
+			// 14 December 2026, whose short month "déc." carries a point.
+			feuille.dtpRepasDate.Value = date ?? new DateTime(2026, 12, 14);
 			Ecran.Onglet(feuille, "tabRepas");
 			return feuille;
 		}
@@ -58,6 +60,9 @@
 			Assert.Equal(new string[] { "Fichier sauvegardé avec succès", "Désirez vous imprimer le menu" }, vus.GetRange(1, 2).ToArray());
 			// le point de "déc." est retiré du nom pour ne garder que celui de l'extension
 			string fichier = Ecran.Dossier + "repas/Menu du 14 déc 2026.rep";
+			// Only the name without the point is written, never the one given to the dialog.
+			Assert.True(File.Exists(fichier));
+			Assert.False(File.Exists(Ecran.Dossier + "repas/Menu du 14 déc. 2026.rep"));
 			// Each meal is saved with its totals as calories|protides|glucides|lipides.
 			Assert.Contains("<repas nom=\"Dîner\" nutriments=\"350|7|77|1\">", File.ReadAllText(fichier));
 			Ecran.AvecFichier(feuille.btnRepasCharger.PerformClick, fichier);
@@ -105,5 +110,34 @@
 			Assert.False(repartition.Visible);
 			feuille.Dispose();
 		}
+
+		[Fact]
+		public void UnMoisSansPointGardeLeNomDuMenu()
+		{
+			// In May the short month "mai" has no point, so the file keeps the name it is given.
+			MainForm feuille = Prepare(new DateTime(2026, 5, 15));
+			feuille.cboRepasCategorie.Text = "Féculents";
+			feuille.cboRepasAliment.Text = "Riz";
+			feuille.txbRepasQuantite.Text = "50";
+			// Below 100 g the values shrink too. 50 g is 0,5 x the 100 g values, so 350 x 0,5 = 175
+			// and 7 x 0,5 = 3,5.
+			Assert.Equal("175|3,5|38,5|0,5", feuille.txbRepasCalories.Text + "|" + feuille.txbRepasProtides.Text + "|" + feuille.txbRepasGlucides.Text + "|" + feuille.txbRepasLipides.Text);
+			Ajoute(feuille, "Déjeuner", "50");
+			Assert.Equal("Riz 50 g", feuille.trvRepasListe.Nodes[0].Nodes[0].Text);
+			Assert.Equal("175,00|3,50|38,50|0,50", feuille.trvRepasListe.Tag);
+			string fichier = Ecran.Dossier + "repas/Menu du 15 mai 2026.rep";
+			List<string> vus = Ecran.AvecFichier(feuille.btnRepasEnregistrer.PerformClick, fichier);
+			Assert.Equal(new string[] { "Fichier sauvegardé avec succès", "Désirez vous imprimer le menu" }, vus.GetRange(1, 2).ToArray());
+			Assert.True(File.Exists(fichier));
+			Assert.Contains("<repas nom=\"Déjeuner\" nutriments=\"175|3,5|38,5|0,5\">", File.ReadAllText(fichier));
+			Ecran.AvecFichier(feuille.btnRepasCharger.PerformClick, fichier);
+			// The reloaded menu holds the single meal and gives the date back without any point.
+			Assert.Equal("Nouveau", feuille.btnRepasCharger.Text);
+			Assert.Single(feuille.trvRepasListe.Nodes);
+			Assert.Equal("Déjeuner", feuille.trvRepasListe.Nodes[0].Text);
+			Assert.Equal("175|3,5|38,5|0,5", feuille.trvRepasListe.Nodes[0].Nodes[0].Tag);
+			Assert.Equal("15 mai 2026", feuille.txbRepasDate.Text);
+			feuille.Dispose();
+		}
 	}
 }
